When the burn tutorial goes wrong, the console gives no hint of where. A tooltip asset that is missing or of the wrong type is passed on as null without a word, while selection stays locked until a tap. Nothing tells us which step the tutorial reached either. We want a recognisable trace of each step in the editor and development builds, and in every build a clear message when a tooltip cannot be loaded or a selection is flushed before the first tooltip is tapped. Tutorial behaviour must stay exactly as it is.

The tutorial is a chain of callbacks: a start wait, a tooltip that is dismissed by a tap, a first flushed selection, a 2.0 wait, a second tooltip, and a second tap. Every link hands control to something else and returns. If one link never fires, the player sees a board that does not respond or a tooltip that never appears, and nothing in this code records which link was the last to run.

The weakest spot is the tooltip loading. Both Show calls receive Resources.Load of a literal path followed by "as GameObject". Resources.Load returns null for a path with no asset and does not complain, and the cast turns an asset of another type into null as well. Two different mistakes, a moved prefab and a wrong asset type, therefore collapse into the same silent null, which goes straight into Show. What Show does with null has to be checked separately, but by then the path is gone.

Take the first tooltip with its prefab missing. Today "GameMain/Tutorial/Tooltips/Burn_Tooltip" gives null, Show gets null, and this code logs nothing. With the change, Show still gets null, but the console carries "[Tutorial Burn] No asset at Resources path 'GameMain/Tutorial/Tooltips/Burn_Tooltip'." If a Texture2D sat at that path instead, the message would name Texture2D and say that it is not a GameObject. To tell the two cases apart I have to keep the loaded asset before casting it, which is the reason for one small loading helper instead of a null check after the existing expression.

I considered skipping Show, or leaving selection unlocked, when the prefab is missing. That would be a behaviour change dressed up as diagnostics, and it would alter what the following tap does. The helper returns precisely what the old expression returned, null included, and both calls keep their order and their place inside the Get callbacks. Any recovery can be decided later, once the failure is visible.

The step trace is meant for whoever is debugging, so I gate it on Debug.isDebugBuild, which is true in the editor and in development builds. A release build stays quiet about normal progress. The load errors are not gated: a missing prefab is a content fault, and it matters most in the build where it was not expected. All messages share one prefix, so filtering the console on it gives the whole story of this tutorial.

The placement of the trace matters more than the amount. A message before the start wait and another inside its callback separate "never started" from "stuck waiting". After the 2.0 wait I log at the top of the callback, before asking TutorialUIHandler for the script, and the loader logs again once the prefab is found. If the first message appears and neither a loaded message nor a load error follows, Get did not run its callback. A single message per tooltip could not make that distinction.

There is one ordering hazard worth a warning. The first tap callback sets the selection lock to false whenever it happens to run. The flush handler sets it to true and starts the wait. Normally the tap comes first, because selection is locked while the tooltip is up. If a selection were flushed by some other route before that tap, the late tap could unlock selection in the middle of the wait. I do not know of such a route, but the symptom would be baffling. A private flag on ChainState, set in the tap callback, is enough to notice it. I prefer my own flag to reading the lock back, since the lock may be changed elsewhere and would not say whether the tap happened.

For a concrete run, suppose the player taps the tooltip and then flushes three blocks. Today nothing is printed. Afterwards a development build prints that the first tooltip was tapped and selection unlocked, and then "[Tutorial Burn] First selection flushed, blocks: 3. Selection locked, starting 2.0 wait." If the same three blocks arrive before the tap, the warning comes ahead of that line, and the lock and the wait go on as before.

Diagnostics must not introduce failures of their own. The present handler never touches its selection argument, so a null list does no harm there today. Reading Count unguarded would turn that into an exception, so a null list is reported as "null" in the message. The flag needs no reset within a run, because the start wait's callback creates a fresh ChainState with the flag false.

The hook is registered as "Maingame_Burn_Tutorial" with a parameterless constructor, and that keeps working since everything new is private. A test should pin that a missing path logs one error naming it and still passes null to Show, that a wrong asset type names the type, that a flush before the tap warns while a flush after it does not, and that the lock values at each step are the same as now.

@@ -17,8 +17,11 @@
     {
         base.Init();
 
+        logBurnStep("Init done, waiting to begin.");
+
         CurrentState = new WaitToBeginState(() =>
         {
+            logBurnStep("Start wait over, entering ChainState.");
             CurrentState = new ChainState();
         });
     }
@@ -29,9 +32,44 @@
         return CoreGameplay.Instance.LevelDataProvider.LevelIndex == 40;
     }
 
+    private const string BurnLogPrefix = "[Tutorial Burn] ";
+
+    // Step messages only appear in the editor and in development builds.
+    private static void logBurnStep(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(BurnLogPrefix + message);
+        }
+    }
+
+    // Returns the asset as a GameObject, or null. A null result is reported in every build,
+    // because the caller still passes it on to the tooltip UI.
+    private static GameObject loadBurnTooltip(string path)
+    {
+        UnityEngine.Object asset = Resources.Load(path);
+        GameObject prefab = asset as GameObject;
+
+        if (asset == null)
+        {
+            Debug.LogError(BurnLogPrefix + "No asset at Resources path '" + path + "'.");
+        }
+        else if (prefab == null)
+        {
+            Debug.LogError(BurnLogPrefix + "Asset at '" + path + "' is a " + asset.GetType().Name + ", not a GameObject.");
+        }
+        else
+        {
+            logBurnStep("Loaded tooltip '" + path + "'.");
+        }
+
+        return prefab;
+    }
+
     class ChainState : State
     {
         private TutorialHighlightOnlyChain m_highlight;
+        private bool m_firstTooltipTapped;
 
         public override void Apply(TutorialBaseHook handler)
         {
@@ -39,7 +77,7 @@
 
             TutorialUIHandler.Instance.Get(script =>
             {
-                script.Show(Resources.Load("GameMain/Tutorial/Tooltips/Burn_Tooltip") as GameObject);
+                script.Show(loadBurnTooltip("GameMain/Tutorial/Tooltips/Burn_Tooltip"));
             });
 
             // Selection stays locked while the tooltip is up; the tap callback hides the tooltip
@@ -53,6 +91,9 @@
                 });
 
                 CoreGameplay.Instance.Logic.BlockSelection.Lock = false;
+
+                m_firstTooltipTapped = true;
+                logBurnStep("First tooltip tapped, selection unlocked.");
             });
 
             CoreGameplay.Instance.Logic.Events.SelectionFlushEvent += onSelectionFlushEvent;
@@ -65,13 +106,24 @@
 
             CoreGameplay.Instance.Logic.BlockSelection.Lock = true;
 
+            if (!m_firstTooltipTapped)
+            {
+                // The first tap callback is still pending and will clear the lock set above.
+                Debug.LogWarning(BurnLogPrefix + "Selection flushed before the first tooltip was tapped; a late tap can unlock selection early.");
+            }
+
+            string blockCount = selection == null ? "null" : selection.Count.ToString();
+            logBurnStep("First selection flushed, blocks: " + blockCount + ". Selection locked, starting 2.0 wait.");
+
             // WaitState(2.0f, ...) replaces ChainState as the current state and runs this callback
             // when it finishes, showing the second tooltip.
             Handler.CurrentState = new WaitState(2.0f, () =>
             {
+                logBurnStep("2.0 wait over, requesting the second tooltip.");
+
                 TutorialUIHandler.Instance.Get(script =>
                 {
-                    script.Show(Resources.Load("GameMain/Tutorial/Tooltips/BurnField_Tooltip") as GameObject);
+                    script.Show(loadBurnTooltip("GameMain/Tutorial/Tooltips/BurnField_Tooltip"));
                 });
 
                 CoreGameplay.Instance.Input.WaitforNextTab(() =>
@@ -82,6 +134,8 @@
                     });
 
                     CoreGameplay.Instance.Logic.BlockSelection.Lock = false;
+
+                    logBurnStep("Second tooltip tapped, selection unlocked.");
                 });
             });
         }
